A rotated or flipped bitmap only gets its pixels when the format has one, three or four channels of one, two or four whole bytes each. For packed 16-bit formats such as Bgr565, or formats with several pixels per byte such as BlackWhite and Indexed4, nothing correct is delivered and no error is raised, so the caller is left with a meaningless buffer.

All eight orientations should work for these formats too, including partial rectangles. Formats that already work must keep their present path and results, and reported sizes must not change.

The reorientation rests on two families of private helpers, Mirror and Transpose, which choose an IPP routine from Format.ChannelCount() and Format.BytesPerChannel(). The table covers 1, 3 or 4 channels at 1, 2 or 4 bytes each. Everything else falls through to a final return of ippStsErr without any IPP call. The helper descriptions say so openly, and the one on Transpose adds that CopyPixelsCore then merely skips its mirror step. So the format gap is known to the code, but the caller of CopyPixels never hears about it.

That matters because the class is handed whatever bitmap comes along. BitmapImageEx wraps a source with a flip type, and the rendering engine and the background-removal image processor do the same with their own bitmaps. None of those calls says anything about the pixel format. A scanned page in BlackWhite or a small palette image in Indexed4 is an ordinary thing to load, and turning it is an ordinary thing to ask for.

Take a BlackWhite row of three pixels, white, black, black, which is the byte 0x80, with RotateNoneFlipX. I have to be careful about what the present lines do, because it depends on what BytesPerChannel() gives for a one-bit format. If it is 0, which is probable for an integer division, no branch matches and the buffer keeps whatever the caller had in it. If it rounds up to 1, the 8u routine is asked to mirror three whole bytes of a row that only has one. Neither gives the right answer, which is 0x20.

The same uncertainty shapes how I decide which formats may go to IPP. Testing only the channel count and bytes per channel would trust the rounding of those two helpers. So HasIppRoutine also requires that channels times bytes times 8 equals Format.BitsPerPixel. For BlackWhite that can never hold, since one bit is not a multiple of eight. For Bgr565 with three channels it cannot hold either, since no multiple of 24 is 16. If the helper happened to call Bgr565 one channel of two bytes, the 16u single-channel routine would move those pixels correctly anyway, so IPP would be a fine choice.

For the formats in the table whose layout adds up, such as Bgr24 at 3 × 1 × 8 = 24 or Gray16 at 1 × 2 × 8 = 16, the check passes and the existing path runs as before. What ChannelCount() returns for Bgr32 still has to be checked. It is probably 4, giving 32 and the four-channel routine. Were it 3, the bitmap would take the slower managed path, which still yields correct pixels, whereas a three-channel routine on four-byte pixels would not.

One alternative is to convert the source to a supported format first. That is easy to write but wrong here: the bitmap would either report a different Format from its base or need converting back, and for indexed formats the palette would get involved. Another is to throw for unsupported formats. That is at least honest, but callers would then need their own conversion, and moving pixels around requires no knowledge of what their bits mean. A plain managed loop over opaque pixel values keeps format and palette out of the matter.

I place the decision right after GetSrcRoi and before IppImage.Create. The region arithmetic is independent of format, so ReorientManaged can use the same source rectangle and partial reads come out consistently. Staying ahead of IppImage.Create matters because that class probably has its own idea of which formats it can hold. The managed path reads through Source.CopyPixels into a byte array instead, with the smallest stride that fits the region's width.

The mapping needs only three facts per orientation: whether the axes swap, whether source x runs backwards, and whether source y does. IsTurned supplies the first. X is reversed for Rotate180FlipNone, Rotate270FlipNone, RotateNoneFlipX and Rotate90FlipY; y is reversed for Rotate90FlipNone, Rotate180FlipNone, RotateNoneFlipY and Rotate90FlipY. Rotate90FlipX reverses neither, being a plain transpose. The aliases in RotateFlipType share values with these, so they need no mention. RotateNoneFlipNone would also pass through unharmed, with no swap and no reversal.

A 2×2 Bgr565 region with pixels A B over C D shows it for Rotate90FlipNone. The source stride is (2 × 16 + 7) / 8 = 4 bytes and the array holds 8. Output row 0 takes x = 0 with y running 1 then 0, giving C A; row 1 takes x = 1, giving D B. That is the clockwise quarter turn. For the BlackWhite row above, the white pixel at x = 0 lands in column 2, is shifted left by 8 − 1 − 2 = 5, and the row becomes 0x20 as wanted.

Pixels narrower than a byte are packed from the high bit down, so both shifts count from the top. I assemble each output row in a cleared array and copy it out whole. That avoids reading back the caller's memory to merge bits, and it leaves the unused bits at the end of a row as zero. Only the bytes that carry pixels are copied, so any padding up to the caller's stride is left alone.

The cost is speed: a per-pixel loop is much slower than an IPP routine, and a whole region is held in managed memory meanwhile. I accept that, since it affects only formats that get nothing usable today. I would rather not tune it with per-depth loops before there is a reason to. A genuine error status from IPP on a supported format is still not surfaced; that is a separate question and I leave it.

Tests should pin Bgr565, Indexed4 and BlackWhite across all eight orientations, with a region whose width and height differ so that a swapped axis cannot hide. A width that is no multiple of eight is essential for BlackWhite, as is a rectangle starting away from the origin. Comparing against a naive reference built from the documented pixel mappings is enough. A Bgr24 case beside them should confirm that the existing path still produces the same bytes, and a caller stride wider than the row should show its padding untouched. Two descriptions, on Mirror and on Transpose, also need to say that unsupported formats are now diverted beforehand, as does the overview at the top.

@@ -4,12 +4,15 @@
  * the output first goes through RotateFlipHelper.GetSrcRoi, which finds the matching rectangle of
  * Source. IppImage.Create then loads that region, and IPP transpose and mirror calls write it
  * reoriented into the caller's buffer. The private Mirror and Transpose overloads pick the IPP
- * routine from the pixel format's channel count and bytes per channel. PixelWidth and PixelHeight
+ * routine from the pixel format's channel count and bytes per channel. Formats without such a
+ * routine, among them packed 16-bit and sub-byte ones, are read through Source.CopyPixels and
+ * reoriented pixel by pixel in managed code instead. PixelWidth and PixelHeight
  * swap whenever the orientation includes a quarter turn, so the reported size matches the data
  * that CopyPixelsCore writes.
  */
 using Telranix.SolneVo.Imaging;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -66,6 +69,13 @@
             // Rotate270FlipNone on an 800×600 source maps output (0,0,100,50) to source (800−50,
             // 0, 50, 100) = (750,0,50,100).
             Int32Rect srcRoi = RotateFlipHelper.GetSrcRoi(sourceRect, RotateFlipType, new Int32Size(Source.PixelWidth, Source.PixelHeight));
+            // Formats that IPP cannot move as whole channels never reach IppImage.
+            if (!HasIppRoutine())
+            {
+                ReorientManaged(srcRoi, buffer, stride);
+                return;
+            }
+
             // The IPP calls below take srcImg.Size as the block to transform, so it has to be the
             // ROI size; for turned types the output block is that size with its axes swapped.
             var srcImg = IppImage.Create(Source, srcRoi);
@@ -141,7 +151,8 @@
         /// <summary>
         /// In-place mirror of a block already in the buffer, used after a transpose. Format picks
         /// the routine: 1, 3 or 4 channels by 1, 2 or 4 bytes per channel select the 8u, 16u and
-        /// 32f IPP variants; any other combination returns ippStsErr without calling IPP.
+        /// 32f IPP variants; any other combination returns ippStsErr without calling IPP, but
+        /// CopyPixelsCore hands such formats to ReorientManaged beforehand.
         /// </summary>
         private IppStatus Mirror(IntPtr srcDstBuffer, int srcDstBufferStride, Int32Size bufferSize, IppiAxis mirror)
         {
@@ -322,8 +333,8 @@
         /// <summary>
         /// Copies the bufferSize block from srcBuffer into dstBuffer transposed, so dstBuffer
         /// receives a block bufferSize.Height wide and bufferSize.Width tall, which is why callers
-        /// swap the size for the following mirror. Unsupported formats return ippStsErr, and
-        /// CopyPixelsCore then skips its mirror step.
+        /// swap the size for the following mirror. Unsupported formats return ippStsErr;
+        /// CopyPixelsCore diverts them beforehand and skips its mirror step on any IPP error.
         /// </summary>
         private IppStatus Transpose(IntPtr srcBuffer, int srcBufferStride, IntPtr dstBuffer, int destBufferStride, Int32Size bufferSize)
         {
@@ -380,6 +391,71 @@
             return IppStatus.ippStsErr;
         }
 
+        /// <summary>
+        /// True when Mirror and Transpose have a routine that covers the whole pixel. Comparing
+        /// with BitsPerPixel turns away formats such as Bgr565 and BlackWhite, whose channels do
+        /// not fill whole bytes.
+        /// </summary>
+        private bool HasIppRoutine()
+        {
+            int channelCount = Format.ChannelCount();
+            int bytesPerChannel = Format.BytesPerChannel();
+
+            return (channelCount == 1 || channelCount == 3 || channelCount == 4)
+                && (bytesPerChannel == 1 || bytesPerChannel == 2 || bytesPerChannel == 4)
+                && (channelCount * bytesPerChannel * 8 == Format.BitsPerPixel);
+        }
+
+        /// <summary>
+        /// Writes the srcRoi block of Source reoriented into dstBuffer, treating each pixel as an
+        /// opaque group of bits, so it works for any format.
+        /// </summary>
+        private void ReorientManaged(Int32Rect srcRoi, IntPtr dstBuffer, int dstBufferStride)
+        {
+            int bitsPerPixel = Format.BitsPerPixel;
+            int srcStride = (srcRoi.Width * bitsPerPixel + 7) / 8;
+            var srcPixels = new byte[srcStride * srcRoi.Height];
+            Source.CopyPixels(srcRoi, srcPixels, srcStride, 0);
+
+            var type = RotateFlipType;
+            bool turned = IsTurned;
+            // Whether the source column or row runs backwards as the output advances.
+            bool reverseX = type == System.Drawing.RotateFlipType.Rotate180FlipNone || type == System.Drawing.RotateFlipType.Rotate270FlipNone
+                || type == System.Drawing.RotateFlipType.RotateNoneFlipX || type == System.Drawing.RotateFlipType.Rotate90FlipY;
+            bool reverseY = type == System.Drawing.RotateFlipType.Rotate90FlipNone || type == System.Drawing.RotateFlipType.Rotate180FlipNone
+                || type == System.Drawing.RotateFlipType.RotateNoneFlipY || type == System.Drawing.RotateFlipType.Rotate90FlipY;
+
+            int dstWidth = turned ? srcRoi.Height : srcRoi.Width;
+            int dstHeight = turned ? srcRoi.Width : srcRoi.Height;
+            var dstRow = new byte[(dstWidth * bitsPerPixel + 7) / 8];
+
+            for (int row = 0; row < dstHeight; row++)
+            {
+                Array.Clear(dstRow, 0, dstRow.Length);
+                for (int column = 0; column < dstWidth; column++)
+                {
+                    int x = turned ? row : column;
+                    int y = turned ? column : row;
+                    int srcBit = (reverseX ? srcRoi.Width - 1 - x : x) * bitsPerPixel;
+                    int srcIndex = (reverseY ? srcRoi.Height - 1 - y : y) * srcStride + srcBit / 8;
+                    int dstBit = column * bitsPerPixel;
+
+                    if (bitsPerPixel >= 8)
+                    {
+                        Array.Copy(srcPixels, srcIndex, dstRow, dstBit / 8, bitsPerPixel / 8);
+                    }
+                    else
+                    {
+                        // Sub-byte pixels are packed from the high bit down.
+                        int value = (srcPixels[srcIndex] >> (8 - bitsPerPixel - srcBit % 8)) & ((1 << bitsPerPixel) - 1);
+                        dstRow[dstBit / 8] |= (byte)(value << (8 - bitsPerPixel - dstBit % 8));
+                    }
+                }
+
+                Marshal.Copy(dstRow, 0, IntPtr.Add(dstBuffer, row * dstBufferStride), dstRow.Length);
+            }
+        }
+
         //Implements properties
 
         public override int PixelWidth
